A gacha portal banner misbehaves when its in and out animations overlap or are started again. Asking an open or opening banner to play in a second time can leave two scanning-line effects, one of which never goes away, and reopening a closing banner leaves it reporting closed while it is open. A closing banner also still takes taps, and its featured-content button can switch scenes while it moves. The latest animation request should always win, with at most one effect, closed reported only after a completed out animation, and no taps accepted on a moving banner.

PlayAnimation starts a clip, sets the state and launches a coroutine that waits for bannerAnimation.isPlaying to become false. That flag belongs to the Animation component as a whole, not to the clip a given call started. Each call launches another coroutine and none of them knows about the others, so as soon as a second call arrives before the first clip has stopped, two coroutines wait on the same flag and both run their endings when the later clip stops.

The clearest failure is a repeated in request. Say PlayAnimation() is called, and called again while the first in clip is running. Two ObserveInAnimation coroutines survive, both set Opened, and both start SpawnScanningLineEffect. Suppose the random waits come out as 0.1 and 0.4 seconds. At 0.1 the first effect is spawned and stored in scanningLineEffectObj; at 0.4 the second passes the same Opened check, spawns another and overwrites the reference. A later out call destroys only the second, and the first stays under parentEffect with nothing pointing to it.

The same thing happens without any overlap of clips. If the banner is already Opened with its effect running and the in clip is played again, the coroutine ends by spawning a new effect over the old reference. The Opened check in the spawning coroutine cannot help, because the state really is Opened; it only asks which phase the banner is in, not whether the request it belongs to is still the current one.

Reversing direction goes wrong in another way. Call PlayAnimation(false), then PlayAnimation() before the out clip stops. The out coroutine sets isClosed to false, then keeps waiting, now on the in clip. When that stops, it sets Closed and isClosed to true, while the in coroutine sets Opened and enables the button. If they resume in the order they were started, the banner ends up open and tappable but reports itself closed. The opposite resume order would leave it open on screen with its button off.

The portal plays these items in and out, and the comment in the out coroutine says its Out state waits on IsClosed for each item. That makes the flag a contract rather than a private detail, so it should be true only when an out clip has really run to its end. Today it also stays true after an ordinary close and reopen, since only the out path ever resets it. Clearing it on every PlayAnimation call gives it one simple meaning.

The remaining weakness is taps. The in path enables the button only after its clip stops, which shows the intent that a moving banner is not tappable. The out path does not follow it: the button is switched off only after the out clip stops, so for the whole clip it can still be pressed. OnFeaturedContentButtonClick has no phase check at all; it looks only at whether there are entries, so it can switch scenes while the banner is opening or closing.

To let the latest request win I give every PlayAnimation call a number. animationSerial is raised at the top of the call and its value is handed to the coroutine, which compares it with the field each time it resumes from a yield. If they differ, a later call has taken over and the coroutine leaves through yield break without touching the state, the button, the flag or the effect. The check sits right after the yield because another call can only slip in there.

I considered stopping the old coroutine instead. StopAllCoroutines is too blunt, since this class derives from GachaObjectBase, which may well run coroutines of its own. Stopping a stored Coroutine handle would be narrower, but which StopCoroutine overloads exist depends on the Unity version, which I would have to check. Comparing the state alone is not enough either: two in requests both pass through Opening and Opened, so the state cannot tell them apart. A plain integer can.

The cleanup shared by both directions moves to the top of PlayAnimation: remove the effect, disable the button, clear isClosed. It runs synchronously before the new clip starts, so no frame passes with a stale effect or a live button. RemoveScanningLineEffect also sets the reference to null, because Destroy only takes hold at the end of the frame and I want the field to say at once that nothing is there.

With that in place the separate spawning coroutine has no reason to exist. The random wait of 0 to 0.5 seconds becomes the tail of ObserveInAnimation, under the same serial and the same check. If an out request arrives during the wait, the serial has moved on and no effect is spawned, which is what the Opened check achieves now. The range of the delay and the choice of prefab by effectType stay as they are.

Running the first example through the new code: the first in call takes serial 1, the second takes 2. On its next resume the first coroutine sees 1 against 2 and exits. The second waits for the clip, opens the banner and spawns a single effect, which any later call destroys. For the reversal, the out coroutine holds 1, the in call raises the field to 2 and clears isClosed, and the out coroutine exits before it can report closed. The banner ends Opened, tappable and not closed.

Some consequences are worth accepting knowingly. Playing the in clip on an open banner now takes its effect away and makes it untappable until the clip stops. The button goes into its disabled look at the start of the out clip rather than at the end, so the disabled colour in the prefab should be checked. And code waiting for IsClosed will keep waiting if the out clip is interrupted by an in request; that is truthful, though I should check that the portal never reopens items while it waits.

I keep the second EnableBannerButton(false) at the end of the out path. The portal calls that method itself with its own value, so the button might be switched on from outside while the banner is closing, and today the end of the out clip always leaves it off. The public signatures of PlayAnimation and EnableBannerButton do not change, so existing calls compile as before. The featured-content guard compares with Opened exactly, which covers both moving phases and a banner that has never been opened.

A test should pin the outcomes down in play mode: in twice in a row gives one child under parentEffect after half a second past the clip; in on an opened banner gives one as well; out then in ends not closed and tappable; in then out ends closed, with no effect and the button off. It should also confirm that the button is off on the very frame an out request is made, and that a featured-content tap does nothing until the in clip has stopped.

@@ -3,9 +3,9 @@
  * Initialize stores the entry and list index and calls SetContents. SetContents picks base and
  * title art by currency and product type, and sets the purchasable-count badge, a period or
  * message line, a discount mark and a featured-content button. PlayAnimation starts the in or out
- * clip plus a coroutine that waits for the clip to stop. The in path enables the tap button and,
- * after a random delay, spawns a scanning-line effect; the out path removes the effect, disables
- * the button and sets isClosed.
+ * clip, with the effect removed and the tap button disabled, plus a coroutine that waits for the
+ * clip to stop and gives up once a later call takes over. The in path then enables the button and,
+ * after a random delay, spawns a scanning-line effect; the out path then sets isClosed.
  */
 using System;
 using System.Collections;
@@ -34,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// Tracks the animation phase; SpawnScanningLineEffect spawns its effect only while the
-		/// banner is Opened.
+		/// Tracks the animation phase; the featured-content button acts only while the banner is
+		/// Opened.
 		/// </summary>
 		enum State
 		{
@@ -64,6 +64,11 @@
 
 		State state = State.Closed;
 		/// <summary>
+		/// Raised by every PlayAnimation call. A coroutine holding an older value has been replaced
+		/// by a later call and must end without touching the banner.
+		/// </summary>
+		int animationSerial;
+		/// <summary>
 		/// Set in SetContents and used as the index into prefabScanningLineEffect.
 		/// </summary>
 		ScanningLineEffectType effectType;
@@ -253,6 +258,10 @@
 		
 		public void OnFeaturedContentButtonClick()
 		{
+			// A banner that is still moving must not switch scenes, so taps count only once it is
+			// Opened.
+			if( state != State.Opened ) return;
+
 			// Returns early with no featured entries, so a tap cannot switch scenes with an empty
 			// list.
 			if( this.validFeaturedContentEntries == null || this.validFeaturedContentEntries.Count == 0 ) return;
@@ -267,8 +276,62 @@
 			SceneSwitcher.SwitchScene( Scenes.FeaturedContent, parameter );
 		}
 
-		private IEnumerator SpawnScanningLineEffect()
-		{
+		/// <summary>
+		/// Destroys the spawned effect, if there is one, and clears the reference at once because
+		/// Destroy itself only takes hold at the end of the frame.
+		/// </summary>
+		private void RemoveScanningLineEffect()
+		{
+			if (scanningLineEffectObj != null)
+			{
+				Destroy(scanningLineEffectObj);
+				scanningLineEffectObj = null;
+			}
+		}
+
+		/// <summary>
+		/// True plays the in clip; false plays the out clip, which is how GachaPortalBanner's Out
+		/// state uses it. Each call replaces whatever an earlier call still has running.
+		/// </summary>
+		public void PlayAnimation(bool isForward = true)
+		{
+			animationSerial++;
+			// Done before the clip starts, so a moving banner has no effect and takes no taps.
+			RemoveScanningLineEffect();
+			EnableBannerButton(false);
+			// isClosed stays false until an out clip stops; GachaPortalBanner's Out state waits
+			// on each item's IsClosed.
+			isClosed = false;
+
+			if (isForward)
+			{
+				bannerAnimation.Play(bannerInAnimationName);
+				state = State.Opening;
+				StartCoroutine(ObserveInAnimation(animationSerial));
+			}
+			else
+			{
+				bannerAnimation.Play(bannerOutAnimationName);
+				state = State.Closing;
+				StartCoroutine(ObserveOutAnimation(animationSerial));
+			}
+		}
+		
+		/// <summary>
+		/// Opens the banner once the in clip stops, then spawns the scanning-line effect after a
+		/// short delay. Ends early when serial is no longer the current one.
+		/// </summary>
+		private IEnumerator ObserveInAnimation(int serial)
+		{
+			while (bannerAnimation.isPlaying)
+			{
+				yield return null;
+				if (serial != animationSerial) yield break;
+			}
+
+			state = State.Opened;
+			EnableBannerButton(true);
+
 			float timer = 0f;
 			// A random 0 to 0.5 s wait gives each banner its own effect start time.
 			float waitTime = UnityEngine.Random.Range(0f, 0.5f);
@@ -276,65 +339,26 @@
 			{
 				timer += Time.deltaTime;
 				yield return null;
-			}
-
-			// If the out-animation started during the wait, the state is no longer Opened and no
-			// effect is spawned.
-			if (state == State.Opened)
-			{
-				scanningLineEffectObj = GachaUITools.SpawnPrefab(prefabScanningLineEffect[(int)effectType], parentEffect);
-			}
-		}
-
-		/// <summary>
-		/// True plays the in clip; false plays the out clip, which is how GachaPortalBanner's Out
-		/// state uses it.
-		/// </summary>
-		public void PlayAnimation(bool isForward = true)
-		{
-			if (isForward)
-			{
-				bannerAnimation.Play(bannerInAnimationName);
-				state = State.Opening;
-				StartCoroutine(ObserveInAnimation());
-			}
-			else
-			{
-				bannerAnimation.Play(bannerOutAnimationName);
-				state = State.Closing;
-				StartCoroutine(ObserveOutAnimation());
-			}
-		}
-		
-		private IEnumerator ObserveInAnimation()
+				if (serial != animationSerial) yield break;
+			}
+
+			scanningLineEffectObj = GachaUITools.SpawnPrefab(prefabScanningLineEffect[(int)effectType], parentEffect);
+		}
+		
+		/// <summary>
+		/// Marks the banner closed once the out clip stops. Ends early when serial is no longer the
+		/// current one, so an interrupted close is never reported as closed.
+		/// </summary>
+		private IEnumerator ObserveOutAnimation(int serial)
 		{
 			while (bannerAnimation.isPlaying)
 			{
 				yield return null;
-			}
-
-			state = State.Opened;
-			EnableBannerButton(true);
-			StartCoroutine(SpawnScanningLineEffect());
-		}
-		
-		private IEnumerator ObserveOutAnimation()
-		{
-			// isClosed stays false until the out clip stops; GachaPortalBanner's Out state waits
-			// on each item's IsClosed.
-			isClosed = false;
-			if (scanningLineEffectObj != null)
-			{
-					// Removed before the wait, so the effect is gone while the banner is closing.
-					Destroy(scanningLineEffectObj);
-			}
-			
-			while (bannerAnimation.isPlaying)
-			{
-				yield return null;
+				if (serial != animationSerial) yield break;
 			}
 
 			state = State.Closed;
+			// Disabled again in case it was enabled from outside while the clip was playing.
 			EnableBannerButton(false);
 			isClosed = true;
 		}
